Once a query on the alarm pane's view model finds nothing or fails, its "no data" flag stays set for good. Every later query on that same instance reports the list as empty, even when it returns rows. The pane reuses one view model across filter changes, so one empty filter result makes every later result look empty. The flag should describe only the most recent query.

The `EmptySqlReturn` flag is backed by `emptySqlReturn`. Both query methods, `GetAlarmEventsList` and `GetSelectedEvents`, write it straight to `true`. `GetAlarmEventsList` sets it when any exception is thrown during open, execute or a column read. `GetSelectedEvents` sets it on an exception and also when the result holds no rows. Nothing ever sets it back to `false`. The doc comment on the property even says so. The flag is therefore sticky: it records whether any query on this instance has ever come back empty, not whether the latest one did.

That matters because the pane probably holds one long-lived instance and runs its filter queries through it. The code-behind then tests `newreturn.EmptySqlReturn || newreturn.GetAlarmEvents.Count==0` to decide whether to show the empty indicator. Say a user picks a filter that matches nothing, so `GetSelectedEvents` sets the flag. They then widen the date range and get five rows. `GetAlarmEvents.Count` is 5, but the flag is still `true`, so the pane still treats the list as empty. `UpdateAlarmEvents` runs `GetSelectedEvents` as well, so one acknowledge pass with no matching rows poisons the instance the same way.

The fix is to clear the flag at the start of each query method, beside where the SQL is recorded in `oldSearch` and `newSearch`. Each method's existing rules then decide whether it goes back to `true` for that run. I considered resetting it from the caller by assigning `EmptySqlReturn = false` before each query. That would spread the rule across every call site, and `UpdateAlarmEvents` calls `GetSelectedEvents` internally, out of any caller's reach. Putting the reset inside the methods keeps the flag's meaning in one place.

I keep the reset as a direct field write, like the existing writes, so no new change notification is introduced. Raising notifications for this flag would be a separate change in behaviour. The rules for when each method sets the flag stay exactly as they are. `GetAlarmEventsList` still leaves it `false` for a successful query with zero rows. `GetSelectedEvents` still sets it for zero rows or an error. A freshly built instance starts at `false` anyway, so the single-use constructors, such as the one that takes a SQL string, behave as before. The doc comment's claim that nothing resets the flag becomes false, so I reword it to say each query clears it first.

For a test, I would run one instance through `GetSelectedEvents` with a filter that matches nothing and assert the flag is `true`. Then I would run `GetSelectedEvents` on the same instance with a filter that matches known rows and assert the flag is `false` and the count is positive. With today's code that second assertion fails, because the flag stays `true`. A similar case should pin `GetAlarmEventsList`: a failing SQL string followed by a valid one should leave the flag `false` after the second run.

@@ -379,7 +379,8 @@
         private bool emptySqlReturn = false;
         /// <summary>
         /// The query methods set the backing field directly, so their writes raise no notification.
-        /// Nothing in this class sets it back to false.
+        /// Each query method clears it to false before running, so it describes only the latest
+        /// query run on this instance.
         /// </summary>
         public bool EmptySqlReturn
 
@@ -692,6 +693,10 @@
             oldSearch = newSearch;
             newSearch = sqlString;
 
+            // Clears any flag left by an earlier query on this instance, so the flag describes
+            // only this run.
+            emptySqlReturn = false;
+
 
             TrulyObservableCollection<AlarmEventsViewModel> AlarmEvents = new TrulyObservableCollection<AlarmEventsViewModel>();
 
@@ -771,6 +776,10 @@
             // from an error or an empty match, also sets emptySqlReturn.
             oldSearch = newSearch;
             newSearch = sqlSearch;
+
+            // Clears any flag left by an earlier query on this instance, so the flag describes
+            // only this run.
+            emptySqlReturn = false;
 
             TrulyObservableCollection<AlarmEventsViewModel> AlarmEvents = new TrulyObservableCollection<AlarmEventsViewModel>();
 
